The code that builds the inbox screen is one long run of statements. The setup of the scrolling message container and the whole social tab sit in the middle of it, the "UI" control layer is spelled out separately for the backdrop and the scroller, and the three social link buttons each repeat the same long parent expression. Make the screen's assembly readable at a glance, with each of those parts described once and on its own. The prefab must come out exactly as it does today: same objects, names, positions, layers, order of creation and button wiring.

The inbox prefab is assembled in a single run of statements, and three different levels of detail are mixed in it. Some lines say what the screen consists of, such as filling `tabs.Tabs` with the messages and social objects. Others deal with the anchor of a zero-height box or with the switch behaviour of one toggle. Someone who wants to move a social button has to read past the scroller's mechanics first, and someone adjusting the scroller has to work out where its part ends.

There is also plain repetition. The backdrop gets a `ControlLayer` whose `layerName` is "UI", written as one chained statement. The scroller gets the same component with the same name, written as a local variable and two assignments, because it also needs `orderInLayer` set to 1. These are the same idea in two shapes, and the shared layer name is easy to change in one and forget in the other. The link buttons for Facebook, Twitter and contact all write out `inbox.SocialLayoutAndroid.transform` as their parent.

I want three small private helpers. `UiLayer` adds the control layer to an object, names it "UI" and returns it. `MessageStack` makes the "Messages" container under the scroller and returns its `ScrollableGameObject`. `SocialTab` builds the social tab under the screen, fills in the two fields of the displayer that belong to it, and returns the tab object so that it can still go into the tab array.

I considered giving `UiLayer` an order parameter so the scroller could pass 1. The backdrop would then have to pass something too, and today nothing assigns its `orderInLayer` here. Passing 0 would be right only if 0 is the component's own default, which is probable but would need checking. Returning the layer avoids the question: the backdrop ignores the result and the scroller writes `UiLayer(scroller).orderInLayer = 1`. Taking the backdrop as an example, it has a layer named "UI" with its order untouched before and after; the scroller has "UI" and 1 before and after.

For the container, the caller needs two things: the scrollable component for `editorScrollables` and the game object for `MessageContainer`. Returning the component is enough, since its `gameObject` is the very object it was added to. The container is still named "Messages", still sits at 0, 6 under the scroller, still has a box 9 wide and 0 high anchored at (0.5, 1), and still has `OffsetAtStartIsZero` set. The remark about why its top lies at the scroller's top belongs with the anchor, so it moves along with that line. I keep both assignments to the displayer beside each other in the main sequence, because they are how the scroller and the displayer learn about the container.

Order matters more than it looks when building Unity objects, because siblings and components are kept in the order they are made. So each helper is called where its statements stand now. The scroller's layer still comes before `verticalScrolling` is set, and the container after it. Within the social tab, the links container comes first, then the three buttons, then the notifications toggle, then its switch behaviour.

Inside `SocialTab` a local `links` holds the container, and the displayer's `SocialLayoutAndroid` is set to it before any button is made, as happens now. For the "OpenTwitter" button, the present parent is the transform reached through `inbox.SocialLayoutAndroid`; the new parent is `links.transform`, which is the same transform. Its label, its target `inbox`, its method name and its place at 2.2, 2 are unchanged. The toggle keeps hanging from the social object itself, not from the links, and still passes 0 before its coordinates.

The helpers take game objects rather than transforms, which matches how the rest of this code passes objects around and reads `.transform` at the point of use. They are private, so nothing outside can come to depend on them. The main scene takes the result of `Inbox.Make()` as the menu's inbox prefab, and the menu opens it with an active tab of 0 or 1; the signature stays, and the tab array still holds messages first and social second.

A test worth having would build the prefab and pin its shape: the control layers on "InboxBackdrop" and "InboxScroller" are both named "UI", `MessageContainer` is the object called "Messages" and carries the one entry of `editorScrollables`, and "SocialLinks" has its three buttons in the order Facebook, Twitter, contact, with "PushNotifications" beside it under "SocialTab". Those are the joins where a slip in this kind of rearrangement would show.

@@ -17,7 +17,7 @@
 				InboxDisplayer inbox = Build.Add<InboxDisplayer>(go);
 				GameObject backdrop = Build.Obj("InboxBackdrop", go.transform);
 				Build.Box(backdrop, 9f, 16f);
-				Build.Add<ControlLayer>(backdrop).layerName = "UI";
+				UiLayer(backdrop);
 				Build.Add<Control>(backdrop);
 				Build.Text("InboxTitle", go.transform, "Inbox", 0f, 7f);
 
@@ -26,18 +26,11 @@
 				GameObject scroller = Build.Obj("InboxScroller", messages.transform);
 				Build.Box(scroller, 9f, 12f);
 				inbox.MainScroller = Build.Add<ScrollController>(scroller);
-				ControlLayer scrollerLayer = Build.Add<ControlLayer>(scroller);
-				scrollerLayer.layerName = "UI";
-				scrollerLayer.orderInLayer = 1;
+				UiLayer(scroller).orderInLayer = 1;
 				Build.Set(inbox.MainScroller, "verticalScrolling", true);
-				GameObject container = Build.Obj("Messages", scroller.transform, 0f, 6f);
-				// Its top at the scroller's top: messages stack down from it, it grows to hold them, and the scroller
-				// moves it.
-				Build.Box(container, 9f, 0f).Anchor = new Vector2(0.5f, 1f);
-				ScrollableGameObject scrolled = Build.Add<ScrollableGameObject>(container);
-				scrolled.OffsetAtStartIsZero = true;
+				ScrollableGameObject scrolled = MessageStack(scroller);
 				inbox.MainScroller.editorScrollables = new[] { scrolled };
-				inbox.MessageContainer = container;
+				inbox.MessageContainer = scrolled.gameObject;
 				inbox.MessageLayerBase = Build.Sprite("MessagesBackground", scroller.transform, "UI", 20);
 				inbox.DefaultMessageHeight = 3;
 				inbox.NoActionPrefab = Message("Message", false);
@@ -45,13 +38,7 @@
 				inbox.ActionPrefab = Message("ActionMessage", true);
 				inbox.LoadingActionPrefab = inbox.ActionPrefab;
 
-				GameObject social = Build.Container("SocialTab", go.transform);
-				inbox.SocialLayoutAndroid = Build.Container("SocialLinks", social.transform);
-				Build.Button("OpenFacebook", inbox.SocialLayoutAndroid.transform, "Facebook", inbox, "OpenFacebook", -2.2f, 2f);
-				Build.Button("OpenTwitter", inbox.SocialLayoutAndroid.transform, "Twitter", inbox, "OpenTwitter", 2.2f, 2f);
-				Build.Button("Contact", inbox.SocialLayoutAndroid.transform, "Contact us", inbox, "Contact", 0f, 0f);
-				inbox.PushNotifications = Build.Button<ToggleButton>("PushNotifications", social.transform, "Notifications", inbox, "TogglePushNotifications", 0, 0f, -2f);
-				inbox.PushNotifications.Behavior = Renratix.Ui.Button.ButtonBehavior.Switch;
+				GameObject social = SocialTab(go, inbox);
 
 				tabs.Tabs = new GameObject[] { messages, social };
 				tabs.TabButtons = new Renratix.Ui.Button[] {
@@ -63,6 +50,30 @@
 				go.AdjustSortingOrderRecursively(11);
 				return go;
 			});
+		}
+
+		static ScrollableGameObject MessageStack(GameObject scroller)
+		{
+			GameObject container = Build.Obj("Messages", scroller.transform, 0f, 6f);
+			// Its top at the scroller's top: messages stack down from it, it grows to hold them, and the scroller
+			// moves it.
+			Build.Box(container, 9f, 0f).Anchor = new Vector2(0.5f, 1f);
+			ScrollableGameObject scrolled = Build.Add<ScrollableGameObject>(container);
+			scrolled.OffsetAtStartIsZero = true;
+			return scrolled;
+		}
+
+		static GameObject SocialTab(GameObject screen, InboxDisplayer inbox)
+		{
+			GameObject social = Build.Container("SocialTab", screen.transform);
+			GameObject links = Build.Container("SocialLinks", social.transform);
+			inbox.SocialLayoutAndroid = links;
+			Build.Button("OpenFacebook", links.transform, "Facebook", inbox, "OpenFacebook", -2.2f, 2f);
+			Build.Button("OpenTwitter", links.transform, "Twitter", inbox, "OpenTwitter", 2.2f, 2f);
+			Build.Button("Contact", links.transform, "Contact us", inbox, "Contact", 0f, 0f);
+			inbox.PushNotifications = Build.Button<ToggleButton>("PushNotifications", social.transform, "Notifications", inbox, "TogglePushNotifications", 0, 0f, -2f);
+			inbox.PushNotifications.Behavior = Renratix.Ui.Button.ButtonBehavior.Switch;
+			return social;
 		}
 
 		static GameObject Message(string name, bool hasAction)
@@ -80,5 +91,13 @@
 			}
 			return go;
 		}
+
+		// Puts the object's controls in the "UI" layer; the caller sets the order where it needs one.
+		static ControlLayer UiLayer(GameObject go)
+		{
+			ControlLayer layer = Build.Add<ControlLayer>(go);
+			layer.layerName = "UI";
+			return layer;
+		}
 	}
 }
